Looking up control components by torque only works when the series is written exactly as its column is named, apart from hyphens. Looking up coefficients also takes lower-case input and any casing of the "Ex" suffix. The component lookup should accept those spellings as well, so one series string works for both. Series spellings that work today must keep selecting the same column.

Both lookups turn the `Serie` string into a `Column` enum value, but they prepare it differently. `GetCoefficients` strips hyphens, upper-cases the text and then restores "Ex" wherever "EX" appears. `GetControlComponentsByTorque` only strips hyphens and hands the rest to a case-sensitive `Enum.Parse`. A caller holding one series string can therefore get coefficients for it and then hit an `ArgumentException` when asking for the matching components.

Take "tvr-ex", the example already used in the comment in `GetCoefficients`, and assume `TVREx` is a column name, as that comment suggests. In `GetCoefficients` it becomes "TVREX" and then "TVREx", which parses. In `GetControlComponentsByTorque` it becomes "tvrex" today, and the parse throws. With the new lines, "tvrex" still fails the first, exact attempt, is then normalized to "TVREx", and the query runs against that column. "TVR-Ex" becomes "TVREx" in the component lookup both today and afterwards, and it is accepted on the exact attempt without reaching the fallback.

The obvious shortcut is to apply the upper-casing rule unconditionally in the second method too. I don't want that, because that method currently accepts any column name in its own case, and a name with lower-case letters other than the "x" of "Ex" would stop parsing once upper-cased. Trying the hyphen-free text first and normalizing only on failure keeps every working input on its present column. Parsing with the ignore-case option is another route, but it would be a second spelling rule beside the one `GetCoefficients` has, and it could become ambiguous if two columns differed only by case. I prefer one rule, so the normalization moves into a private helper, `NormalizeSerie`, that both methods use.

For `GetCoefficients` this is purely a move. The helper performs the same hyphen removal, upper-casing and "EX" replacement in the same order; the `Contains` check can go because `Replace` leaves text without "EX" alone. I deliberately don't give that method the exact-name attempt, since it would start accepting strings it rejects now. An unknown series still ends in `Enum.Parse` in both methods, so it still throws `ArgumentException`. The one side effect is that, in the component lookup, the exception text will probably quote the normalized spelling instead of the one the caller passed.

A test should pin that "tvr-ex", "TVR-EX" and "TVREx" all lead `GetControlComponentsByTorque` to the same column, and that an unknown series still throws `ArgumentException`. It is also worth running every existing `Column` name through that method's conversion and checking that each yields itself, since that is the compatibility promise the exact attempt exists to keep. For `GetCoefficients`, a check that "tvr-ex" resolves as before covers the move into the helper. The public signatures stay as they are, so callers need no adjustment.

@@ -24,15 +24,9 @@
         public Volumeflowcontrollers_ControllerLegacy GetCoefficients(string Serie, string ControlComponent, string DeviceFunction, int minTorque, string Actuator = "")
         {
             string V = "";
-            // Removes hyphens and upper-cases, then restores "Ex". For example, "tvr-ex" becomes
-            // "TVREX" and then "TVREx", which must be a Column enum name. Otherwise Enum.Parse
-            // throws ArgumentException.
-            Serie = Serie.Replace("-", "").ToUpper();
-
-            if (Serie.Contains("EX"))
-            {
-                Serie = Serie.Replace("EX", "Ex");
-            }
+            // The normalized text must be a Column enum name. Otherwise Enum.Parse throws
+            // ArgumentException.
+            Serie = NormalizeSerie(Serie);
 
             // Derives the LIKE pattern from DeviceFunction. "VAV" gives "VA", a two-character
             // value gives "V", and anything shorter than two characters leaves "".
@@ -59,14 +53,30 @@
             return Where(queryConditions).OrderBy(i => i.Dreh_moment).ToList().First();
         }
 
+        /// <summary>
+        /// Removes hyphens and upper-cases, then restores "Ex". For example, "tvr-ex" becomes
+        /// "TVREX" and then "TVREx".
+        /// </summary>
+        private static string NormalizeSerie(string serie)
+        {
+            return serie.Replace("-", "").ToUpper().Replace("EX", "Ex");
+        }
+
         public IEnumerable<Volumeflowcontrollers_ControllerLegacy> GetControlComponentsByTorque(string Serie, string DeviceFunction, int minTorque)
         {
-            // Only hyphens are removed. There is no upper-casing and no "Ex" fix-up, so Serie must
-            // already match a Column name's case or Enum.Parse throws.
+            // A Serie that matches a Column name once its hyphens are removed is used as it is. Any
+            // other spelling is normalized as in GetCoefficients, and Enum.Parse throws if that
+            // does not match either.
             Serie = Serie.Replace("-", "");
 
+            Volumeflowcontrollers_ControllerLegacy.Column serieColumn;
+            if (!Enum.TryParse<Volumeflowcontrollers_ControllerLegacy.Column>(Serie, out serieColumn))
+            {
+                serieColumn = (Volumeflowcontrollers_ControllerLegacy.Column)Enum.Parse(typeof(Volumeflowcontrollers_ControllerLegacy.Column), NormalizeSerie(Serie));
+            }
+
             IWhereCondition queryConditions = new AndCondition(
-                new EqualCondition((Volumeflowcontrollers_ControllerLegacy.Column)Enum.Parse(typeof(Volumeflowcontrollers_ControllerLegacy.Column), Serie), "x"),
+                new EqualCondition(serieColumn, "x"),
                 new GreaterThanCondition(Volumeflowcontrollers_ControllerLegacy.Column.Dreh_moment, minTorque, true),
                 new EqualCondition(Volumeflowcontrollers_ControllerLegacy.Column.CYSADEXActive, "1")
             );
